The scroll mirroring code in ScrollViewerBehavior is harder to follow than the little it does. The scroll handler sits alone in its own nested class, its queued work is written inline several levels deep, and the busy marker is read and written through raw property calls with casts, although the other attached properties have typed accessors. The vertical offset callback is nested in the same way and repeats a type test that its getter makes unnecessary. Please flatten and tidy this so the conditions for scrolling and mirroring read at a glance. Scrolling, mirroring and their timing must stay exactly as they are.

There are two flows here that run in opposite directions. OnVerticalOffsetChanged turns a new attached value into a scroll request, and on_scroll_changed turns a user scroll back into an attached value at idle priority. Both are short, but each hides its one or two real actions under layers of positive conditions. In the scroll handler, the actual write of VerticalOffset sits inside a lambda, inside two ifs, inside a method, inside a nested class.

The nested class EnableTwoWayVerticalOffsetBindingUtils holds nothing but that one handler. It has no access modifier, so it is private to the enclosing class and no other type can name it. The only effect it has is a long qualifier at the two places where the handler is attached and detached. Making on_scroll_changed a private static method of the enclosing class keeps the handler out of reach and lets the subscribe and unsubscribe branches say plainly what they do. Both branches must keep naming the same static method, because event removal matches on the method; they do.

The handler can then start with one exit condition: no vertical change, a sender that is not a ScrollViewer, or a mirror update already pending. The order of the tests matters. The pattern has to match before the busy marker is read, and short-circuiting guarantees it. It also satisfies the compiler that scroll is assigned after the return. I write the first test as VerticalChange == 0, the exact complement of the present != 0, so even a NaN change would take the same path as today.

The queued work becomes a small method, mirror_vertical_offset, which writes the current offset and then clears the marker. It should read scroll.VerticalOffset inside that method and not receive a value captured when the event fires. The existing comment explains why: later events are skipped on the understanding that the queued update picks up the latest position. Passing the offset as an argument would look tidier and would silently lose the last part of a fast scroll. SetCurrentValue also has to stay, since a plain SetValue could displace a binding on the property.

For the marker I add a private Get and Set pair beside VerticalOffsetMirrorBusyProperty, in the shape the other attached properties use. I keep them private because the marker is bookkeeping of this class, and there is no reason to invite others to set it. The property field itself is public, so its name and registration stay untouched. A tracking set of busy viewers would be another way to hold this state, but it would bring lifetime questions that the attached property avoids.

In the value callback I use early returns too. The combined condition turns into its negation: leave if the new value is NaN or is close to the old one. The still-current check now goes through GetVerticalOffset. At present it tests whether GetValue returns a double and then compares, while the getter just below casts straight to double. The property is probably registered as a double, as that cast implies, so the type test can never fail and the comparison is all that counts. I leave DoubleHelper.nan_cast in place, since its handling of odd inputs is defined elsewhere and is not part of this cleanup.

Take a viewer at offset 0 that scrolls to 120 and then to 150 before the dispatcher goes idle. Today the first event has VerticalChange 120, sets the marker and queues the update; the second has VerticalChange 30, finds the marker set and does nothing; at idle the attached value becomes 150 and the marker is cleared. With the flattened handler the first event passes all three tests, the second returns on the marker, and the idle pass again writes 150. A purely horizontal scroll has VerticalChange 0 and returns at once in both forms.

On the other side, suppose the attached value goes from 200 to 300. Assuming are_close treats those as different, both forms ask for a scroll to 300. If the request for 200 is still waiting, its check compares 300 with 200 and yields false, while the newer one yields true. A new value of NaN requests nothing in either form.

A test should pin the behaviour that a careless flattening could break: two quick scrolls yield one mirrored write carrying the final offset, a later scroll is mirrored again because the marker was cleared, and switching the two-way flag off really stops the mirroring. On the request side, it should check that NaN causes no scroll and that a superseded value fails its check. All of this needs a dispatcher on an STA thread that is pumped down to ApplicationIdle.

@@ -23,13 +23,10 @@
 		/// attached value still equals voff.
 		/// </summary>
 		private static void OnVerticalOffsetChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			if (d is ScrollViewer scroll) {
-				var voff = DoubleHelper.nan_cast(e.NewValue);
-				if (!double.IsNaN(voff) && !DoubleHelper.are_close(DoubleHelper.nan_cast(e.OldValue), voff)) {
-					scroll.InvokeOnLoaded(() => scroll.ScrollToVerticalOffset(voff)
-						, () => scroll.GetValue(VerticalOffsetProperty) is double x && x == voff);
-				}
-			}
+			if (!(d is ScrollViewer scroll)) return;
+			var voff = DoubleHelper.nan_cast(e.NewValue);
+			if (double.IsNaN(voff) || DoubleHelper.are_close(DoubleHelper.nan_cast(e.OldValue), voff)) return;
+			scroll.InvokeOnLoaded(() => scroll.ScrollToVerticalOffset(voff), () => GetVerticalOffset(scroll) == voff);
 		}
 
 		public static double GetVerticalOffset (DependencyObject d) => (double)d.GetValue(VerticalOffsetProperty);
@@ -40,30 +37,26 @@
 				"EnableTwoWayVerticalOffsetBinding", typeof(bool), typeof(ScrollViewerBehavior),
 				new PropertyMetadata(false, OnEnableTwoWayVerticalOffsetBindingChanged));
 
-		static class EnableTwoWayVerticalOffsetBindingUtils {
-			public static void on_scroll_changed (object sender, ScrollChangedEventArgs e) {
-				if(e.VerticalChange!=0) {
-					// While one mirror update is queued, further scroll events are skipped. The
-					// queued update reads VerticalOffset when it runs, so it picks up the latest
-					// position.
-					if(sender is ScrollViewer scroll&&!(bool)scroll.GetValue(VerticalOffsetMirrorBusyProperty)) {
-						scroll.SetValue(VerticalOffsetMirrorBusyProperty, true);
-						scroll.Dispatcher.InvokeAsync(()=> {
-															// SetCurrentValue changes the value without
-															// replacing a binding on VerticalOffset, so the
-															// two-way binding stays in place.
-															scroll.SetCurrentValue(VerticalOffsetProperty, scroll.VerticalOffset);
-															scroll.SetValue(VerticalOffsetMirrorBusyProperty, false);
-													}, DispatcherPriority.ApplicationIdle);
-					}
-				}
-			}
+		private static void on_scroll_changed (object sender, ScrollChangedEventArgs e) {
+			// While one mirror update is queued, further scroll events are skipped. The
+			// queued update reads VerticalOffset when it runs, so it picks up the latest
+			// position.
+			if (e.VerticalChange == 0 || !(sender is ScrollViewer scroll) || GetVerticalOffsetMirrorBusy(scroll)) return;
+			SetVerticalOffsetMirrorBusy(scroll, true);
+			scroll.Dispatcher.InvokeAsync(() => mirror_vertical_offset(scroll), DispatcherPriority.ApplicationIdle);
+		}
+
+		private static void mirror_vertical_offset (ScrollViewer scroll) {
+			// SetCurrentValue changes the value without replacing a binding on
+			// VerticalOffset, so the two-way binding stays in place.
+			scroll.SetCurrentValue(VerticalOffsetProperty, scroll.VerticalOffset);
+			SetVerticalOffsetMirrorBusy(scroll, false);
 		}
 
 		private static void OnEnableTwoWayVerticalOffsetBindingChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			if(d is ScrollViewer scroll) {
-				if((bool)e.NewValue) scroll.ScrollChanged+= EnableTwoWayVerticalOffsetBindingUtils.on_scroll_changed;
-				else				 scroll.ScrollChanged-= EnableTwoWayVerticalOffsetBindingUtils.on_scroll_changed;
+				if((bool)e.NewValue) scroll.ScrollChanged+= on_scroll_changed;
+				else				 scroll.ScrollChanged-= on_scroll_changed;
 			}
 		}
 
@@ -72,5 +65,8 @@
 
 		public static readonly DependencyProperty VerticalOffsetMirrorBusyProperty =
 			DependencyProperty.RegisterAttached("VerticalOffsetMirrorBusy", typeof(bool), typeof(ScrollViewerBehavior), new PropertyMetadata(false));
+
+		private static bool GetVerticalOffsetMirrorBusy (DependencyObject d) => (bool)d.GetValue(VerticalOffsetMirrorBusyProperty);
+		private static void SetVerticalOffsetMirrorBusy (DependencyObject d, bool value) => d.SetValue(VerticalOffsetMirrorBusyProperty, value);
 	}
 }
